A column rename that cannot be carried out should leave the table as it was. Today, renaming a column that does not exist wipes any column already stored under the new name and leaves that name without a row table, a state the rest of the class has to step around. Renaming to a null name throws, but only after the column is gone. Wanted: no cells lost either way, the null case still an ArgumentNullException, a trace message that does not claim a rename when none happened, and no special handling left for columns without a row table.

RenameColKey looks up the row table for oldColKey, removes that key, stores whatever it found under newColKey and writes a trace message. Nothing between the lookup and the store asks whether the lookup found anything. A Hashtable indexer returns null for an absent key, so a wrong or outdated column name does not fail. It travels on as a null table and is written under the new name.

That write is where the data goes. Take a table with column A holding "10" at row r1 and column B holding "20" at row r1. Calling RenameColKey("C", "B") finds null for C, removes nothing, and then sets B to null. The "20" is gone, although the only mistake is a source name that matches no column. The trace nevertheless reports a rename from C to B.

The second failure comes from the order of the steps. RenameColKey("A", null) fetches A's row table, removes A, and only then tries to store under a null key, which Hashtable refuses with an ArgumentNullException. The caller gets a sensible exception, but column A and its "10" have already left the table. Someone who catches the exception and carries on works with a grid that has silently lost a column.

Both cases break the same expectation: a rename either happens or changes nothing. I want to settle both before the first mutation. The null check on newColKey goes at the very top, and the missing-column check comes directly after the lookup. Once both have passed, the existing remove and store can run as they do now, because a real row table and a usable key are in hand.

With that in place, RenameColKey("C", "B") finds no table for C, writes a trace message saying there is no such column to rename, and returns. A still holds "10" and B still holds "20". RenameColKey("A", null) throws before the lookup, so A still holds "10" after the exception. A valid RenameColKey("A", "B") still replaces B as a whole, leaving "10" at r1 under B and no column A.

I consider throwing for a missing source column as well, and decide against it. Today that call returns normally, and a caller may well issue renames without first checking that the column has any cells. A column here comes into being with its first value, so a rename of one that is still empty is plausible rather than absurd. Doing nothing is the outcome that removes the damage without giving such callers a new exception to handle.

For the null name the reverse holds. The call throws ArgumentNullException today, and it should keep doing so, including when the source column is missing as well. That is why the null check comes before the lookup: if the missing-column return came first, a rename from an absent column to null would begin to succeed quietly. The visible difference is that the exception now names newColKey as its parameter, where Hashtable reports its own parameter name.

Another way to protect the null case is to store under the new key first and remove the old one afterwards. That goes wrong when both names are equal, because the removal then deletes the column that has just been stored. It would need an extra comparison to be safe. An explicit check up front is easier to read and leaves the present remove-then-store order alone, which already handles equal names correctly. A null oldColKey needs nothing new, since the lookup itself throws before anything changes.

The null row table also has a footprint elsewhere. AddKeyValue has a branch whose comment says it replaces a null entry for the column with a fresh row table. Both listing methods test each column's table for null before walking it. GetValueCountForRow carries a comment explaining that a renamed missing column maps to null. Each of these copes with a state that this rename produces, and none of them brings back the cells that were overwritten.

If the rename can no longer store null, those branches have nothing to do, and keeping them would suggest that the state is still legitimate. I therefore want to take them out and write the rule down on columnLevelHash: no column key maps to null. The field is private, so no outside code can put a null there directly. I still have to check that no other assignment inside the class can do it, because the enumerations will rely on the rule.

AddKeyValue then has two cases. If the column key is present, the value goes straight into its row table with the same "Set value" trace; otherwise the branch for a new column runs as before. The listings keep the same pairs and the same enumeration order, since a null table never contributed a pair. GetValueCountForRow still counts only cells that are neither null nor empty strings, and it still casts cell values to string as it does today.

The rule is about missing tables, not empty ones. A column whose row table has no cells in it is still a real column: the lookup returns a non-null Hashtable, so renaming it succeeds and may replace the column at the target name. I do not want to treat it as absent, because that would alter a rename that works today. The new check therefore tests for null and never looks at the number of cells.

Tests should start with the two examples above. After renaming C to B, both original cells must be readable and the full listing must contain exactly two pairs. After renaming A to null, the test should expect ArgumentNullException and then find "10" at r1 in A. A rename from an absent column to null should throw as well, with the table untouched. Renaming a missing column to another unused name should leave the listing as it was, and a later AddKeyValue under that name should store its value normally.

A few checks should guard what must not move: renaming A onto an existing B still replaces the whole of B, and renaming A to A keeps its cells. The row count is worth asserting after a failed rename too, since r1 held two filled cells before it and should still count 2, where the present code drops to 1. The trace wording for a rename that did take place stays the same; only the attempt on a missing column gets its own message.

@@ -13,6 +13,10 @@
 {
     public class MultiKeyTable
     {
+        /// <summary>
+        /// Maps each column key to its row table. No column key ever maps to null; the methods
+        /// that walk the columns rely on that. A row table may be empty.
+        /// </summary>
         private Hashtable columnLevelHash = new Hashtable();
         /// <summary>
         /// This list is reused by every listing call, and each call clears it first. A list
@@ -45,19 +49,8 @@
             if (columnLevelHash.ContainsKey(columnKey))
             {
                 Hashtable rowHash = (Hashtable)columnLevelHash[columnKey];
-                if (rowHash != null)
-                {
-                    ((Hashtable)columnLevelHash[columnKey])[rowKey] = cellValue;
-                    Trace.Write("Dynamic Table: Set value " + cellValue + " at rowKey="+rowKey+" colKey="+columnKey);
-                }
-                else
-                {
-                    // Replaces a null entry for the column with a fresh row table.
-                    rowHash = new Hashtable();
-                    rowHash[rowKey] = cellValue;
-                    columnLevelHash[columnKey] = rowHash;
-                    Trace.Write("Dynamic Table: Added association for value "+cellValue+" at rowKey="+rowKey+" colKey="+columnKey);
-                }
+                rowHash[rowKey] = cellValue;
+                Trace.Write("Dynamic Table: Set value " + cellValue + " at rowKey="+rowKey+" colKey="+columnKey);
             }
             else
             {
@@ -105,18 +98,15 @@
             while (colLevelEnumerator.MoveNext())
             {
                 Hashtable nextHashL2 = (Hashtable)colLevelEnumerator.Value;
-                if (nextHashL2 != null)
-                {
-                    IDictionaryEnumerator rowlLevelE = nextHashL2.GetEnumerator();
-                    while (rowlLevelE.MoveNext())
-                    {
-                        RowColumnPair rp;
-                        // The keys are cast to string, which holds for keys that enter through
-                        // this class's string parameters.
-                        rp.rowKey = (string)rowlLevelE.Key;
-                        rp.colKey = (string)colLevelEnumerator.Key;
-                        rowColPair.Add(rp);
-                    }
+                IDictionaryEnumerator rowlLevelE = nextHashL2.GetEnumerator();
+                while (rowlLevelE.MoveNext())
+                {
+                    RowColumnPair rp;
+                    // The keys are cast to string, which holds for keys that enter through
+                    // this class's string parameters.
+                    rp.rowKey = (string)rowlLevelE.Key;
+                    rp.colKey = (string)colLevelEnumerator.Key;
+                    rowColPair.Add(rp);
                 }
             }
 
@@ -131,15 +121,12 @@
             while (colLevelEnumerator.MoveNext())
             {
                 Hashtable rowLevelHash = (Hashtable)colLevelEnumerator.Value;
-                if (rowLevelHash != null)
-                {
-                    if (rowLevelHash.ContainsKey(rowKey))
-                    {
-                        RowColumnPair rp;
-                        rp.rowKey = rowKey;
-                        rp.colKey = (string)colLevelEnumerator.Key;
-                        rowColPair.Add(rp);
-                    }
+                if (rowLevelHash.ContainsKey(rowKey))
+                {
+                    RowColumnPair rp;
+                    rp.rowKey = rowKey;
+                    rp.colKey = (string)colLevelEnumerator.Key;
+                    rowColPair.Add(rp);
                 }
             }
             return (rowColPair);
@@ -169,8 +156,7 @@
             while (colLevelEnumerator.MoveNext())
             {
                 Hashtable ct = (Hashtable)colLevelEnumerator.Value;
-                // A column key mapped to null, as a renamed missing column is, holds no cells.
-                if (ct != null && ct.ContainsKey(rowKey))
+                if (ct.ContainsKey(rowKey))
                 {
                     if(ct[rowKey] != null)
                     {
@@ -202,10 +188,31 @@
             Trace.Write("Dynamic table: Renamed row key from " + oldRowKey + " to " + newRowKey);
         }
 
+        /// <summary>
+        /// Moves a whole column to newColKey, replacing any column already stored there. When no
+        /// column is stored under oldColKey nothing changes, and a column stored under newColKey
+        /// keeps its cells.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either key is null. The table is left as it was.
+        /// </exception>
         public void RenameColKey(string oldColKey, string newColKey)
         {
+            // Checked before anything is removed, because Hashtable would refuse the null key only
+            // after the column had been taken out of the table.
+            if (newColKey == null)
+            {
+                throw new ArgumentNullException("newColKey");
+            }
+
             Hashtable colLevelHash = (Hashtable)columnLevelHash[oldColKey];
-            // If newColKey already exists, its whole column is replaced by the renamed one.
+            if (colLevelHash == null)
+            {
+                // Going on would store null under newColKey and lose the column already there.
+                Trace.Write("Dynamic column: No col " + oldColKey + " to rename to " + newColKey);
+                return;
+            }
+
             columnLevelHash.Remove(oldColKey);
             columnLevelHash[newColKey] = colLevelHash;
             Trace.Write("Dynamic column: Rename col from " + oldColKey + " -> " + newColKey);
